A tab group header only recalculates its width when its tab control or group is assigned, once after it loads, or when someone calls Update. If tabs are later added, removed, reordered or resized, the header keeps a stale width and no longer lines up with its tabs. Worse, if the tab control has not built its template when it is assigned, the header never gets a width at all. While loaded, the header should stay aligned with its tabs by itself, even when the template arrives late or is replaced. Panel children that are not tabs should be ignored instead of throwing.

The header's width is a derived value: it is the sum of the actual widths of certain tabs, with a small correction. The present code treats it as something to work out at a few fixed moments. Update runs from the two property callbacks and once through the dispatcher after Loaded. None of those moments is tied to the thing the value is derived from, the layout of the tab panel, so any later change in that layout leaves the header behind.

The panel lookup has a sharper version of the same problem. OnTabControlChanged is where _tabPanel is assigned, by searching the visual tree of the TabControl at the instant the property is set. A WPF control has no template parts in its visual tree until its template is applied. If the header receives its TabControl before that, the search returns null, and Update does nothing while the field is null. The dispatcher call after loading does not help, because Update tests the field and never searches again.

A replaced template causes a related failure. Once a TabControl gets a new template, for instance on a theme switch, the field still holds the panel from the old visual tree. Update then measures a panel that no longer hosts the tabs on screen, and only assigning a different TabControl clears it. So the lookup has to happen when the panel is needed, and the cached result has to be checked before it is trusted.

With concrete numbers, take two grouped tabs at indexes 0 and 1, 100 and 80 wide. The width comes out as 180 - 4 = 176, as the comment above the loop says. If the second tab's caption grows and the tab becomes 120 wide, the right answer is 220 - 4 = 216. Today the header stays at 176 until something calls Update. With the new behaviour the layout pass that widens the tab is followed by an Update that writes 216.

For the late template, suppose the same two tabs belong to a TabControl that is assigned before it has any visual children. Today the field becomes null, the queued Update returns at the null check, and the header never gets a calculated width. In the new version Update finds no panel on its early runs and returns in the same way, but the pass that applies the template triggers another run, which finds the panel and produces 176.

To follow the layout I use the LayoutUpdated event of the header itself. WPF raises it after layout passes on the dispatcher, not just for passes that touch the subscribing element, so the header hears about changes inside the TabControl without attaching anything to it. At that point measuring and arranging are finished, so ActualWidth holds settled values. Adding, removing, moving and resizing a tab all go through layout, which means one signal covers every case the task names.

The alternative is to listen to SizeChanged on each tab and to the item container generator for additions and removals. That is more precise, but it needs bookkeeping for which tabs are subscribed, a separate answer for the late template, and care about whether the panel has already processed a collection change when the handler runs. Watching only the panel's own size is simpler still but wrong, because a panel stretched across the control can keep its size while its tabs change.

The price is that Update runs often. Each run is a short walk over the panel's children reading a width and comparing a name, which is cheap for realistic numbers of tabs and groups. The one heavier case is a TabControl whose template contains no TabPanel at all, since the visual tree is then searched again on every pass. I accept that, because a header on such a control has nothing to measure, and remembering a failed search would bring back the very problem of giving up too early.

Writing Width from a LayoutUpdated handler deserves attention, because a changed width invalidates layout and causes another pass and another Update. The second run computes the same sum, so I only write the width when it differs from the current one, and the sequence settles. Comparing with Equals also handles the initial state: an unset Width is NaN, which differs from any calculated width, so the first write still happens. I keep SetCurrentValue for the write, so a binding on Width survives as it does now. The separator's visibility needs no such guard, since assigning the same value does not count as a change.

The subscription must follow the control's lifetime. I attach in OnLoaded and detach in a matching Unloaded handler, so a header that has left the tree does no work. WPF can raise Loaded more than once without an Unloaded in between, so OnLoaded detaches before attaching; otherwise each extra Loaded would add another Update per pass. The queued Update after loading stays as it is, because it still gives a prompt first result.

For the stale panel, GetTabPanel asks the TabControl whether it is still an ancestor of the cached panel, drops the panel if it is not, and then searches. The check only climbs from the panel to its control, so it costs far less than a search on each pass. OnTabControlChanged shrinks to clearing the field, since the previous control's panel is useless and Update performs the search when the header is loaded.

The cast inside the loop also needs to change. It throws on any panel child that is not a TabItem. That is tolerable in a call someone makes deliberately, but not in a handler that runs after every layout pass, where a single odd child would raise the exception again and again. I skip such children, just as the loop already skips tabs whose DataContext is not an ITabItem. They add no width and are not counted as tabs, so the correction for the remaining tabs depends on their positions exactly as before.

I also separate the measuring from the applying. The loop and the margin rules become a method that returns the width, and Update decides whether to write it. The arithmetic itself is untouched, so tabs of 100 and 80 at indexes 2 and 3 still give 181. Update keeps its name, signature and accessibility; the host view picks the header out of a content presenter, and whatever it does with the header, probably including calling Update, keeps working. One limit remains: changing only a tab's group name without causing any layout is not noticed by itself, and an explicit Update is still the way to handle that. A Width that other code sets directly is also replaced after the next layout pass rather than at the next explicit call.

Tests should run on an STA thread with a real window. They should pin 176 turning into 216 after the second tab grows, with no call to Update, and a width change after adding and removing a grouped tab. They should cover a TabControl assigned before its template exists and one whose template is replaced afterwards. Finally, they should check that layout settles once the width is right, that a header taken out of the window stops changing, and that it catches up when it is put back.

@@ -1,11 +1,14 @@
 /*
  * Sizes a tab group header to the combined width of the tabs in a TabControl's panel whose view
- * models name the same group. The TabPanel is looked up once when TabControl is set and then
- * reused. Update runs when TabControl or TabGroup changes, and once more through the dispatcher
- * after the control loads. It does nothing until the control is loaded and the control, panel and
- * group are all present. The result is written as the header's Width, and the separator is shown
- * only for named groups.
+ * models name the same group. While the control is loaded it follows the layout: Update runs after
+ * every layout pass, so tabs that are added, removed, moved or resized are picked up without a call
+ * from outside. Update also runs when TabControl or TabGroup changes, and once more through the
+ * dispatcher after the control loads. The TabPanel is looked up when Update first needs it, and
+ * again when it no longer belongs to the TabControl. Update does nothing until the control is
+ * loaded and the control, panel and group are all present. The result is written as the header's
+ * Width, and the separator is shown only for named groups.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,8 +30,9 @@
 
         #region Fields
         /// <summary>
-        /// Found in the TabControl's visual tree and refreshed only when TabControl changes; Update
-        /// does nothing while this is null.
+        /// Found in the TabControl's visual tree by GetTabPanel, and null until that succeeds. Read
+        /// it through GetTabPanel only, because a replaced template leaves this pointing at a panel
+        /// that is no longer in use. Update does nothing while no panel can be found.
         /// </summary>
         private TabPanel _tabPanel;
         #endregion
@@ -42,6 +46,7 @@
             // DataContext.
             layoutRoot.DataContext = this;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         #endregion
 
@@ -70,7 +75,9 @@
 
         private void OnTabControlChanged()
         {
-            _tabPanel = TabControl?.FindVisualDescendantByType<TabPanel>();
+            // The panel belongs to the previous TabControl. Update looks up the new one, which may
+            // not have built its template yet.
+            _tabPanel = null;
 
             Update();
         }
@@ -82,6 +89,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without Unloaded in between, so detach first to stay
+            // subscribed only once.
+            LayoutUpdated -= OnLayoutUpdated;
+            LayoutUpdated += OnLayoutUpdated;
+
             // Queued rather than called directly, because changes to TabControl or TabGroup that
             // arrive before IsLoaded is true are ignored by Update.
             Dispatcher.BeginInvoke(() =>
@@ -91,6 +103,42 @@
             });
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after layout passes on this dispatcher, not only those that touch this
+            // control, which is what lets the header notice changes inside the TabControl.
+            Update();
+        }
+
+        /// <summary>
+        /// Returns the panel that currently hosts the tabs of the given TabControl, or null when the
+        /// TabControl has no such panel in its visual tree yet.
+        /// </summary>
+        private TabPanel GetTabPanel(TabControl tabControl)
+        {
+            // A replaced template leaves the old panel outside the TabControl's visual tree.
+            if (_tabPanel is not null && !tabControl.IsAncestorOf(_tabPanel))
+            {
+                _tabPanel = null;
+            }
+
+            if (_tabPanel is null)
+            {
+                _tabPanel = tabControl.FindVisualDescendantByType<TabPanel>();
+            }
+
+            return _tabPanel;
+        }
+
+        /// <summary>
+        /// Recalculates the width and the separator. Runs by itself after each layout pass; call it
+        /// directly after a change that causes no layout, such as a different group name on a tab.
+        /// </summary>
         public void Update()
         {
             if (!IsLoaded)
@@ -106,7 +154,8 @@
                 return;
             }
 
-            if (_tabPanel is null)
+            var tabPanel = GetTabPanel(tabControl);
+            if (tabPanel is null)
             {
                 // Ignore
                 return;
@@ -118,16 +167,39 @@
                 return;
             }
 
+            var width = GetGroupWidth(tabPanel, tabGroup);
+
+            separatorRectangle.SetCurrentValue(VisibilityProperty, string.IsNullOrEmpty(tabGroup.Name) ? Visibility.Collapsed : Visibility.Visible);
+
+            // A new width starts another layout pass, and with it another Update, so an unchanged
+            // width is left alone. Equals also tells the initial NaN apart from a real width.
+            if (!Width.Equals(width))
+            {
+                // SetCurrentValue changes the value without replacing a binding set on Width.
+                SetCurrentValue(WidthProperty, width);
+            }
+        }
+
+        /// <summary>
+        /// Sums the widths of the tabs in the panel that name the given group, corrected for margins
+        /// and gaps. Never returns less than 0.
+        /// </summary>
+        private static double GetGroupWidth(TabPanel tabPanel, ITabGroup tabGroup)
+        {
             var width = 0d;
             var first = false;
 
             var tabCount = 0;
             // Example: grouped tabs at indexes 0 and 1, 100 and 80 wide, give 180 - 4 = 176; the
             // same tabs at indexes 2 and 3 give 180 + 1 = 181.
-            for (var i = 0; i < _tabPanel.Children.Count; i++)
-            {
-                // The cast requires every panel child to be a TabItem; any other child throws.
-                var tabItem = (System.Windows.Controls.TabItem)_tabPanel.Children[i];
+            for (var i = 0; i < tabPanel.Children.Count; i++)
+            {
+                // This runs after every layout pass, so a child that is not a tab must not throw.
+                if (tabPanel.Children[i] is not System.Windows.Controls.TabItem tabItem)
+                {
+                    // Ignore
+                    continue;
+                }
 
                 if (tabItem.DataContext is not ITabItem tabItemViewModel)
                 {
@@ -169,9 +241,7 @@
                 width = 0;
             }
 
-            separatorRectangle.SetCurrentValue(VisibilityProperty, string.IsNullOrEmpty(tabGroup.Name) ? Visibility.Collapsed : Visibility.Visible);
-            // SetCurrentValue changes the value without replacing a binding set on Width.
-            SetCurrentValue(WidthProperty, width);
+            return width;
         }
         #endregion
     }
